The pause window always makes the player confirm before returning to stage select. Pressing the stage-select button only swaps in the CheckAgain panel, and the player must then press OK. For scenes where a second prompt is not wanted, there is no way to turn that step off. We want a per-scene inspector option that lets the stage-select button leave for StageSelect at once, doing the same thing OK does today. Confirmation stays on by default so that existing scenes behave exactly as before.

Today the `button` coroutine handles the case "Button_GotoSelectStage" with no options. It plays the SE_00 one-shot, activates CheckAgainObj and deactivates CheckObj. The only way out to stage select is the separate "Button_OK" case. That case sets Time.timeScale back to 1, sets GlobalGameData.pauseFlag, plays SE_00, records `INVOKER_EPISODE_WINDOW.game` through SaveInvokerEpisodeWindowNum, unloads unused assets and calls Application.LoadLevel("StageSelect"). So leaving always takes two presses, and nothing a scene author can set changes that.

I want a public bool on the component, defaulting to true, that decides whether the stage-select button asks first. Unity serialises a public field into the inspector, so each scene's PauseWindow can choose its own behaviour without any change on the caller side. The one caller only invokes SetUp when the window opens, and SetUp is untouched, so that call compiles and behaves as it does now.

The leave-to-stage-select sequence now needs to run from two places: OK in the confirmation, and the stage-select button when confirmation is off. Copying those dozen lines into the second case would let them drift apart. The timeScale reset and the invoker-window save in particular must stay identical, or the stage select screen would come up paused or would not know it came from a game. So I move the body of the OK case into a private method, GotoStageSelect, with its existing comments kept as they are, and both cases call it.

I considered an alternative that simulates the two-step flow: activate CheckAgain and then immediately run the OK logic. It would flash the confirmation panel for no reason and tie the shortcut to panel state. A direct call to the shared method is simpler and keeps the panels untouched. I also considered a flag that hides the stage-select button entirely, but that removes the feature rather than shortening it.

In the new "Button_GotoSelectStage" case, a check on `!confirmStageSelect` calls GotoStageSelect and breaks out of the switch. Otherwise it falls through to the existing three lines. With the default true, those three lines run exactly as now. The coroutine still ends with `yield return null` after the switch in both paths.

Here are two examples. With confirmStageSelect true, pressing Button_GotoSelectStage plays SE_00, shows CheckAgain and hides Check, as it does today, and pressing Button_OK then leaves with timeScale 1 and pauseFlag true. With confirmStageSelect false, the same single press gives timeScale 1, pauseFlag true, one SE_00, the game invoker saved, assets unloaded and the StageSelect load started. That is what a Check press followed by OK gives today, except the sound plays once instead of twice.

For edge cases, the Escape handling in Update branches on CheckAgainObj.activeSelf. When confirmation is off, CheckAgain never becomes active through this path, so Escape always takes the resume branch. That is the sensible result because there is no confirmation to back out of. The Replay case and the mCorrection counting are untouched, so resuming is unaffected. The header comment at the top of the class says the stage-select button "swaps in the CheckAgain confirmation", which would become false when the flag is cleared. I reword it to mention both outcomes, and I document the new field where it is declared.

A test should pin down four things. With the default value, Button_GotoSelectStage only toggles the two panels and never calls LoadLevel. With the flag cleared, one press leaves with timeScale restored to 1 and the invoker window saved. Button_OK still produces the same leave sequence as before. Escape on the pause window still resumes play when confirmation is disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause window. Start finds the Check and CheckAgain children and points every child
  * UIButton's UIButtonMessage at this object's "button" method, and Check is shown first. Pressing
- * the stage-select button swaps in the CheckAgain confirmation. OK there leaves for StageSelect,
+ * the stage-select button swaps in the CheckAgain confirmation, or, when confirmStageSelect is
+ * cleared, leaves for StageSelect straight away. OK there leaves for StageSelect,
  * and NO goes back to Check. Replay and Escape resume play by setting timeScale to 1 and hiding
  * PauseWindow. mCorrection records how many times SetUp's loop ran, and resuming counts it back to
  * zero.
@@ -15,6 +16,10 @@
 	GameObject CheckAgainObj;
 	GameObject CheckObj;
 	int mCorrection;
+	
+	// When true, the stage-select button asks for confirmation through CheckAgain first.
+	// When false, it leaves for StageSelect without showing CheckAgain.
+	public bool confirmStageSelect = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -57,6 +62,11 @@
 	{
 		switch (button.name) {
 			case "Button_GotoSelectStage" :
+				if (!confirmStageSelect) {
+					// Without confirmation the button behaves like OK in CheckAgain.
+					GotoStageSelect ();
+					break;
+				}
 				StartCoroutine (AudioManager.instance.oneshotSEPlay (AudioManager.SETYPE.SE_00_Common00));
 				CheckAgainObj.SetActive (true);
 				CheckObj.SetActive (false);
@@ -76,18 +86,7 @@
 				}
 				break;
 			case "Button_OK" :
-				// Pause画面におけるステージへ戻るボタンを押したときのみTimeScaleを１に戻す
-				Time.timeScale = 1;
-				GlobalGameData.pauseFlag = true;
-				StartCoroutine (AudioManager.instance.oneshotSEPlay (AudioManager.SETYPE.SE_00_Common00));
-				
-				// ステージ選択画面へ戻るためにエピソード選択画面を識別
-				GlobalGameData.SaveInvokerEpisodeWindowNum(GlobalGameData.INVOKER_EPISODE_WINDOW.game);
-				
-				// ラベルテクスチャを開放
-				Resources.UnloadUnusedAssets();
-				
-				Application.LoadLevel ("StageSelect");
+				GotoStageSelect ();
 				break;
 			case "Button_NO" :
 				StartCoroutine (AudioManager.instance.oneshotSEPlay (AudioManager.SETYPE.SE_01_Common01));
@@ -98,6 +97,26 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Leaves the pause window for StageSelect. Shared by OK in CheckAgain and by the
+	/// stage-select button when confirmStageSelect is cleared.
+	/// </summary>
+	void GotoStageSelect ()
+	{
+		// Pause画面におけるステージへ戻るボタンを押したときのみTimeScaleを１に戻す
+		Time.timeScale = 1;
+		GlobalGameData.pauseFlag = true;
+		StartCoroutine (AudioManager.instance.oneshotSEPlay (AudioManager.SETYPE.SE_00_Common00));
+		
+		// ステージ選択画面へ戻るためにエピソード選択画面を識別
+		GlobalGameData.SaveInvokerEpisodeWindowNum(GlobalGameData.INVOKER_EPISODE_WINDOW.game);
+		
+		// ラベルテクスチャを開放
+		Resources.UnloadUnusedAssets();
+		
+		Application.LoadLevel ("StageSelect");
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
